A member who opens a prize game that has no deactivation text of its own is told how to leave "the club", which is wrong wording for a game and may make them think they are giving up a club membership. Prize games should fall back to a generic text about withdrawing from the prize game. Clubs, and ids that have their own text, should read exactly as today.

Both mappings fill DeactivationMessage through ResolveDeactivationMessage, which receives only an id. It returns the table entry for that id or, failing that, the entry under key 0. That entry is written for clubs: it speaks of leaving "iz kluba". The resolver has no way to tell which kind of view model is being built, so a prize game with id 5 ends up with a sentence about club membership. PrizeGamesListViewModel builds its view models through PreparePrizeGameViewModel, so this wording probably reaches members directly.

What differs between the two cases is only the fallback, so that is what I want to vary. I considered a second table for prize games, but it would start with a single generic entry and would lose the lookup of specific texts by id. Replacing the text under key 0 with something neutral would change what every ordinary club shows, which nobody needs. Instead the resolver gets a two-argument form that takes the fallback, and the one-argument form delegates to it with the key-0 text. PrepareClubViewModel can then keep its call as it is, and only the prize game mapping passes its own sentence.

Key 0 needs care. When clubBasicData is missing, the id becomes 0, and a plain TryGetValue on 0 succeeds, because the club fallback is stored under that very key. Passing a different fallback would therefore not be enough: a prize game with missing data would still get the club sentence. The shared lookup has to skip id 0 and go straight to the fallback. For clubs this makes no difference, since their fallback is the same key-0 string.

With the present lines, PreparePrizeGameViewModel for id 5 gives the text beginning "Ako se želite iščlaniti iz kluba", and so does a model without basic data. With the new ones, both give "Ako želite odustati od sudjelovanja u nagradnoj igri", followed by the same button instruction. PrepareClubViewModel for id 5 or 0 still gives the club sentence, and id 1 still gives its long specific text through either mapping. I keep the quoted button label "Želim se iščlaniti" and the surrounding paragraph markup, because today's text already points prize game members at that button; whether the label itself suits a game is a separate question for the screen.

The comments have to follow. The opening description says the fields are filled the same way for both types, and the summary on PreparePrizeGameViewModel calls it field for field identical, which stops being true for this one field. A test should pin the prize game text for an unlisted id and for a model whose clubBasicData is null, since the second case is the one a simpler change would miss. It should also check that the club mapping returns the old generic text for those same inputs, and that id 1 gives the same specific text from both methods.

@@ -1,8 +1,9 @@
 /*
  * Maps service ClubModel objects into ClubViewModel and PrizeGameViewModel instances, filling the
- * same fields the same way for both. Missing nested data becomes 0, null or false instead of
- * throwing. The deactivation text is picked by club id from a fixed table, with a generic
- * fallback. Only a null model itself raises an exception.
+ * same fields for both, differing only in the generic deactivation text. Missing nested data
+ * becomes 0, null or false instead of throwing. The deactivation text is picked by club id from a
+ * fixed table, with one generic fallback for clubs and another for prize games. Only a null model
+ * itself raises an exception.
  */
 using MiriRo.ServiceClients.Models;
 using System;
@@ -29,6 +30,11 @@
             [1] = "<p><b>Ako se želite iščlaniti iz MiriRo Dječjeg kluba, slijedite niže navedene upute.</b></p><p>Pritiskom na gumb (\"Želim se iščlaniti\"), podnosite zahtjev za prestankom Vašeg članstva u MiriRo Dječjem klubu. Po prestanku Vašeg članstva u MiriRo Dječjem klubu, a sukladno našim Pravilima privatnosti, trajno brišemo Vaše osobne podatke. Jednako tako, trajno gubite sva svoja prava koja ste imali kao član kluba, uključujući i pravo na sve dotad stečene pogodnosti.</p><p>Istupanjem iz MiriRo Dječjeg kluba nepovratno se brišu Vaši osobni podaci te ukoliko želite ponovno ostvarivati pogodnosti MiriRo Dječjeg kluba, morate ponovno ispuniti pristupnicu i učlaniti se.</p>",
         };
 
+        /// <summary>
+        /// HTML deactivation text for prize games whose id has no entry in DEACTIVATION_MESSAGES.
+        /// </summary>
+        private const string PRIZE_GAME_DEACTIVATION_MESSAGE = "<p>Ako želite odustati od sudjelovanja u nagradnoj igri, pritisnite na gumb (\"Želim se iščlaniti\").</p>";
+
         public static ClubViewModel PrepareClubViewModel(ClubModel model)
         {
             if (model is null)
@@ -51,8 +57,9 @@
         }
 
         /// <summary>
-        /// Field for field identical to PrepareClubViewModel but targeting PrizeGameViewModel; the
-        /// two mappings are written separately, so an edit to one does not reach the other.
+        /// Same mapping as PrepareClubViewModel but targeting PrizeGameViewModel and falling back to
+        /// the prize game deactivation text; the two mappings are written separately, so an edit to
+        /// one does not reach the other.
         /// </summary>
         public static PrizeGameViewModel PreparePrizeGameViewModel(ClubModel model)
         {
@@ -71,7 +78,7 @@
                 HasTermAgreement = model.termAgreement ?? false,
                 HasPrivacyAgreement = model.privacyAgreement ?? false,
                 IsActivated = model.status?.statusId == (int)MemberClubStatuses.Active,
-                DeactivationMessage = ResolveDeactivationMessage(model.clubBasicData?.clubId ?? default)
+                DeactivationMessage = ResolveDeactivationMessage(model.clubBasicData?.clubId ?? default, PRIZE_GAME_DEACTIVATION_MESSAGE)
             };
         }
 
@@ -81,10 +88,19 @@
         /// </summary>
         private static string ResolveDeactivationMessage(int clubId)
         {
-            if (DEACTIVATION_MESSAGES.TryGetValue(clubId, out var message))
+            return ResolveDeactivationMessage(clubId, DEACTIVATION_MESSAGES[0]);
+        }
+
+        /// <summary>
+        /// Same lookup with a fallback chosen by the caller. Id 0 means the club data was missing,
+        /// and key 0 holds the club fallback, so that id always gets the given fallback.
+        /// </summary>
+        private static string ResolveDeactivationMessage(int clubId, string fallbackMessage)
+        {
+            if (clubId != 0 && DEACTIVATION_MESSAGES.TryGetValue(clubId, out var message))
                 return message;
 
-            return DEACTIVATION_MESSAGES[0];
+            return fallbackMessage;
         }
     }
 }
